The view-definition parameter rule does not cope with malformed parameter entries. If the resource parameter list, the section list, a section's category list or a category's parameter list contains a null entry, the rule throws instead of reporting anything. Names or types made only of whitespace count as present, so they slip past the "missing name" and "missing type" checks and show up later as confusing mismatch or not-found messages. The rule should never crash on such input. A null view parameter and a blank name or type should be reported as missing, the same way an empty value is today.

The rule runs in two steps. ProcessViewDefSections builds a working list from the resource definition's parameter names. It then walks every section and every category and hands each category to ProcessViewDefCategory, which checks each view parameter against that list and removes the names it matches. Whatever names are left at the end are reported as missing from the view. Every lookup in these steps dereferences the collection element directly: param.Name on the resource parameters, section.Categories on the sections, cat.Parameters on the categories, param.Name and param.Type on the view parameters. The LINQ query that fetches the resource type also reads resParam.Name for every resource parameter up to the first match.

None of those collections is guaranteed free of null elements. RunValidation only checks that the view definition, the resource definition and ResourceParameters are non-null. These models are probably filled by deserializing a package manifest, and a stray empty element in the source can easily come through as a null entry. Today any such entry ends in a NullReferenceException. This is a certification rule, so a crash on bad input means the package author gets a failure instead of a finding.

The second gap is how blank values are detected. Every check uses String.IsNullOrEmpty. A name or type consisting only of spaces therefore counts as present. For a resource parameter named "   ", that value goes into the working list. If the view never uses it, the leftover message joins it into the "missing from view" text, which then contains an invisible name. For a view parameter named "  ", the Contains test fails and the author is told that a parameter named "  " is missing from the resource definition. The real fault is that the view parameter has no usable name, and a dedicated message for exactly that already exists.

Blank types show the same problem. Take a resource parameter B of type Boolean and a view parameter named B with Type " ". Today the type is not empty, so the comparison runs. CheckParameterType calls Enum.TryParse on " ", the parse fails and vdType falls back to the enum's zero value. The result then depends on which member happens to be zero. The author gets either a type-mismatch error quoting an invisible view type or no error at all, and in neither case the "Type" missing error. With the change, the comparison is skipped because the view type is blank, the "Type" error is raised, and B is still removed from the working list because the name matched.

I treat the two issues as one task because both come down to how the rule decides that a declaration is there. A null view parameter is simply the extreme case of a declaration with neither a name nor a type. So I don't skip null view parameters silently. I read their name and type as null, which sends them down the existing paths: the "Name" error from the else branch and the "Type" error from the independent check at the bottom. That follows the current rule that a parameter lacking both gets two errors, and it keeps a malformed view entry visible to the author.

The structural containers are different. A null section or category declares nothing, and the rule has no message that would describe it sensibly, so I skip those entries. A null entry in the resource parameter list is skipped the same way an empty-named one already is. The filter on the resource list becomes a null check plus String.IsNullOrWhiteSpace, and the LINQ query gets a resParam != null condition. Without that condition the query would still throw on a null resource parameter that comes before the matching one, even though the working list now skips it.

Inside ProcessViewDefCategory I read param.Name and param.Type once, into locals that are null when param is null, and use the locals everywhere after that. That covers the Contains test, the query, the type comparison, the Remove call, the mismatch message and the missing-type check. It avoids repeating null-conditional checks on each access, and the three branches then stay exactly as they are, only reading the locals.

I considered trimming names as well, so that a padded "A " would match "A". I'm not doing that. Whatever eventually consumes these definitions probably compares names exactly, and a certification rule that declares two differently padded names equivalent could pass a package that fails at deploy time. A name that is entirely whitespace is a different matter: it can't be a meaningful identifier, so treating it like an empty one is safe. Non-blank names keep being compared exactly as now.

I also leave CheckParameterType alone. Enum.TryParse already ignores surrounding whitespace, and with the new guard it never sees a blank view type. Its fallback to the zero value for unparseable types feeds the default branch, which other view types may depend on. Changing that is outside this task.

Some behaviour stays as it is. Duplicate handling does not change: a resource name declared twice is still added twice, and a view name used again after it was matched is still reported as missing from the resource definition. The leftover message keeps its ", " join. A view definition without sections still produces no leftover error, because the null check on Sections is untouched. Reachable error messages keep their texts. The mismatch and not-found messages now take the name from the local, which holds the same value as param.Name whenever those branches run.

A full example of the new behaviour: resource parameters A (String), a null entry, and a parameter named "   " (String). The view has one section with one category containing a null entry and a parameter A of type Text. Today the loop over resource parameters throws on the null entry before any view parameter is examined. With the change, the working list is just A. The null view entry produces the "Name" and "Type" errors. A is found, its type String matches Text, and A is removed. The leftover list is empty, so there are exactly two errors.

A second example covers the name path. Resource parameter C (Integer) and a view parameter named "  " with Type "Number". Today the view name is not empty, so Contains("  ") fails and the author gets ResDefParamMissingMessage for "  ". C is then reported as missing from the view. With the change, the view parameter gets the "Name" error instead, its type is present so no "Type" error follows, and C is still reported as missing from the view. Both findings are accurate.

Several comments have to be updated so they don't become false. The file header talks about copying the "non-empty" resource names. The comment above the working list says only empty names are skipped. The comment before the type comparison mentions only empty types. The comment on the final type check should say that blank types count as missing. The header also gets a sentence on how null entries are handled, since that is now part of the rule's contract.

Tests should pin down the following. Null entries in each of the four collections must not throw. A null view parameter yields exactly one "Name" error and one "Type" error. Whitespace-only resource names are neither listed as missing nor usable as match targets. A whitespace-only view name gets the "Name" error rather than ResDefParamMissingMessage. A whitespace-only view type gets the "Type" error and no mismatch error, while its matched name is still cleared from the leftover list. A padded but non-blank name such as "A " still fails to match "A", as it does today.

@@ -1,12 +1,14 @@
 /*
  * Cross-checks view-definition parameters against resource-definition parameters in both
- * directions. ProcessViewDefSections copies the non-empty resource parameter names into a working
+ * directions. ProcessViewDefSections copies the non-blank resource parameter names into a working
  * list, then passes that same list to ProcessViewDefCategory for every category of every section.
  * Each matched name is removed from the list, so names still left at the end never appear in the
  * view and are reported together in one error. Each view parameter must also have a name and a
  * type, must name a resource parameter still in the list, and must have a type that
  * CheckParameterType maps to the resource parameter's type. Every finding is Error-level, so the
- * rule group passes only when nothing is reported.
+ * rule group passes only when nothing is reported. Names and types that are empty or consist only
+ * of whitespace count as missing. Null resource parameters, sections and categories are skipped,
+ * while a null view parameter is reported as lacking both a name and a type.
  */
 namespace Microsoft.VMRoleCertificationRules.Rules
 {
@@ -72,12 +74,12 @@
         {
             // Working list of names not yet matched. A name declared twice in the resource
             // definition appears twice here, and each Remove below takes out only one copy, so the
-            // view must use it twice to clear it. Empty names are skipped and are therefore never
-            // reported as missing.
+            // view must use it twice to clear it. Null entries and names that are empty or consist
+            // only of whitespace are skipped and are therefore never reported as missing.
             List<string> names = new List<string>();
             foreach (Parameter param in context.ResourceDefinition.ResourceParameters)
             {
-                if (!String.IsNullOrEmpty(param.Name))
+                if (param != null && !String.IsNullOrWhiteSpace(param.Name))
                 {
                     names.Add(param.Name);
                 }
@@ -89,11 +91,16 @@
             {
                 foreach (ViewDefSection section in context.ViewDefinition.Sections)
                 {
-                    if (section.Categories != null)
+                    // A null section or category declares nothing, so it is skipped rather than
+                    // failing the whole rule.
+                    if (section != null && section.Categories != null)
                     {
                         foreach (ViewDefCategory category in section.Categories)
                         {
-                            this.ProcessViewDefCategory(context, category, names, errors);
+                            if (category != null)
+                            {
+                                this.ProcessViewDefCategory(context, category, names, errors);
+                            }
                         }
                     }
                 }
@@ -133,12 +140,17 @@
             {
                 foreach (ViewDefParameter param in cat.Parameters)
                 {
-                    if (!String.IsNullOrEmpty(param.Name))
+                    // A null entry has neither a name nor a type, so it is reported with both
+                    // errors below, like a declaration left completely blank.
+                    string paramName = param != null ? param.Name : null;
+                    string paramType = param != null ? param.Type : null;
+
+                    if (!String.IsNullOrWhiteSpace(paramName))
                     {
                         // This tests the shrinking working list, not the full resource list. A
                         // view parameter whose name was already matched in an earlier category or
                         // section is therefore reported as missing from the resource definition.
-                        if (!resDefParameters.Contains(param.Name))
+                        if (!resDefParameters.Contains(paramName))
                         {
                             errors.Add(
                                 new Error()
@@ -146,7 +158,7 @@
                                     Message = string.Format(
                                         CultureInfo.InvariantCulture,
                                         LocalizationUtil.GetString("ResDefParamMissingMessage"),
-                                        param.Name),
+                                        paramName),
                                     Recommendation = LocalizationUtil.GetString(
                                         "ResDefParamMissingRecommendation"),
                                     ErrorLevel = ErrorLevel.Error,
@@ -161,12 +173,12 @@
                             // matches and First does not throw. With duplicates, the first
                             // declared type is used.
                             IEnumerable<string> resDefParamTypes = from resParam in context.ResourceDefinition.ResourceParameters
-                                                              where resParam.Name == param.Name
+                                                              where resParam != null && resParam.Name == paramName
                                                               select resParam.Type;
 
-                            // An empty view type skips this comparison. That case gets its own
-                            // error further down.
-                            if (!string.IsNullOrEmpty(param.Type) && resDefParamTypes != null && !this.CheckParameterType(resDefParamTypes.First<string>(), param.Type))
+                            // An empty or whitespace-only view type skips this comparison. That
+                            // case gets its own error further down.
+                            if (!string.IsNullOrWhiteSpace(paramType) && resDefParamTypes != null && !this.CheckParameterType(resDefParamTypes.First<string>(), paramType))
                             {
                                 errors.Add(
                                     new Error()
@@ -174,9 +186,9 @@
                                         Message = string.Format(
                                             CultureInfo.InvariantCulture,
                                             LocalizationUtil.GetString("ResDefParamTypeMismatchMessage"),
-                                            param.Name,
+                                            paramName,
                                             resDefParamTypes.First<string>(),
-                                            param.Type),
+                                            paramType),
                                         Recommendation = LocalizationUtil.GetString(
                                             "ResDefParamTypeMismatchRecommendation"),
                                         ErrorLevel = ErrorLevel.Error,
@@ -187,7 +199,7 @@
 
                             // Removing the name marks it as used, so the caller's leftover check
                             // skips it and a repeated view use of it is flagged.
-                            resDefParameters.Remove(param.Name);
+                            resDefParameters.Remove(paramName);
                         }
                     }
                     else
@@ -210,8 +222,9 @@
                     }
 
                     // This check does not depend on the name checks, so a parameter lacking both
-                    // name and type gets two errors.
-                    if (string.IsNullOrEmpty(param.Type))
+                    // name and type gets two errors. A type made only of whitespace counts as
+                    // missing.
+                    if (string.IsNullOrWhiteSpace(paramType))
                     {
                         errors.Add(
                             new Error()
